The boss introduction collects skills wave by wave, so a skill that the boss keeps across several waves ends up in the skill list once per wave. List each skill only once, in the order it first appears, so players see the boss's distinct abilities without repeats.

RefreshData walks the waves from 1 to maxSceney, reads up to five skill ids for each, and adds a skill for every non-zero slot. Nothing remembers what an earlier wave contributed. The lookup always passes the id with the fixed second argument 255, so a repeated id asks for the same skill again, and the second entry tells the player nothing new. A boss that keeps a signature skill through its waves gets it listed once per wave, and the dialog probably draws one item per entry.

I want to keep a set of the ids already taken, created next to sSkillDatas so that it lives for exactly one refresh. It has to sit outside the wave loop, because a set made per wave would only catch repeats within five slots and miss the common case. I could instead search sSkillDatas for a matching entry, but that means relying on how SSkillData identifies itself, while the id is already at hand before the lookup. Checking the id first also avoids fetching data that would be thrown away. HashSet.Add reports whether the id is new, so one condition covers both the test and the bookkeeping.

Take two waves with ids [101, 0, 0, 205, 0] and [101, 0, 0, 310, 0]. The present lines give four entries: 101, 205, 101, 310. With the set, the second 101 is refused and the list is 101, 205, 310. A single wave of [101, 0, 0, 205, 0] gives two skills either way. The zero test stays in front, so empty slots never enter the set.

Order matters, since the list follows the waves: the first occurrence keeps its place and later ones are dropped. A test should pin down that order, a repeat across waves, a repeat inside one wave, and a second refresh that still lists a skill seen in the first. MyActivityBoss calls RefreshData with just a scene id, and that call stays as it is. What I still have to check is that no reader of the list counts on one entry per wave.

@@ -67,6 +67,10 @@
                 // 获取boss技能
                 List<SSkillData> sSkillDatas = new List<SSkillData>();
 
+                // Ids already collected during this refresh. Waves often share skills, and each
+                // skill is listed once, at the place where it first appears.
+                HashSet<int> addedSkillIds = new HashSet<int>();
+
                 Dictionary<int, SFightFieldData> fieldIdDict = game_client_.getFieldDatasOfScene(introduceData.sceneId);
 
                 Dictionary<int, SFightFieldData>.Enumerator fieldIdEnum = fieldIdDict.GetEnumerator();
@@ -87,16 +91,20 @@
                         for (int i = 1; i <= maxSceney; i++)
                         {
                             // Each wave fills up to five skill ids, and zero slots count as empty.
-                            // For example, ids [101, 0, 0, 205, 0] add two skills.
+                            // For example, ids [101, 0, 0, 205, 0] in the first wave add two skills;
+                            // [101, 0, 0, 310, 0] in the next wave then adds only 310.
                             int[] skillIds = new int[5];
                             getFieldBossMaxId = game_client_.getFieldBossSkills(fieldData.field_id_, i, skillIds);
                             if (getFieldBossMaxId)
                             {
                                 for (int j = 0; j < skillIds.Length; j++)
                                 {
-                                    if (skillIds[j] != 0)
+                                    int skillId = skillIds[j];
+
+                                    // Add returns false when the id has been collected before.
+                                    if (skillId != 0 && addedSkillIds.Add(skillId))
                                     {
-                                        SSkillData skillData = game_client_.getSkillData(skillIds[j], 255);
+                                        SSkillData skillData = game_client_.getSkillData(skillId, 255);
 
                                         sSkillDatas.Add(skillData);
                                     }
